When editing a settlement line of a quote, there is no way to undo a mistyped amount: the user must remember the old figure or leave the dialog and open it again. In update mode, F5 should put the stored amount back and clear any error mark on it, with the dialog still open. The shortcut hint should mention F5. Other modes should ignore the key.

In update mode the hint line offers only "- [F11] Guardar Cambios y Salir" after the "[ESC] Salir " that setTitulo first assigns to lblShort, and the key handler has no answer to F5. Someone who overwrites the amount by mistake therefore has two ways forward: save what is typed, or leave. The stored figure is no longer on screen once the box has been changed, so retyping it depends on memory, which is a poor basis for a money value in a quote.

I want the key to read the line again by _id rather than reuse the object the form already holds. That object is probably given the typed amount before the save is attempted, so after a failed save it would hand back the rejected figure as if it were the stored one. A fresh read avoids that, at the cost of one query per key press, which is negligible for a deliberate action. Repeating the whole load is the other candidate, but it probably also touches the mode and the parent's cancel flag, and restoring one box should do neither. The new method therefore sets only txtValue, clears its error through errorProvider1 and selects the text so that the next digit typed replaces it.

Take a line stored with the amount 150. The user types 1500 over it and presses F5: today nothing happens and the box keeps 1500, whereas with the new case it shows 150 again, selected. If the user types "15o" instead and the box already carries an error mark, F5 brings back 150 and removes the mark, because the error belonged to the text that has just been replaced. Pressing F11 afterwards goes through the usual save path with the restored figure.

The mode matters because _id is the line's id only when a line is being edited or deleted; when a settlement is being added it is probably the quote's id, and looking up a line with it could bring in an unrelated amount. The case therefore acts only when _modo is CRUD.UPDATE and leaves the key unhandled otherwise. If the line has been removed in the meantime, the read gives null: the user is told that it no longer exists and the typed text stays as it is. An exception is logged and shown in the same manner as elsewhere in this form, also without altering the box.

The quote form opens this dialog with setFormParent in both CREATE and UPDATE, and neither that call nor the meaning of F11 and Delete changes. A test should open a line in update mode, change txtValue, send F5 and check that the stored amount is back and the dialog is still open; a second should send F5 in create mode and check that the typed amount survives. The longer hint still has to be checked on screen, since lblShort may have limited width.

@@ -97,7 +97,7 @@
                     lblTitulo.Text = "Agregando Nueva Liquidación.";
                     break;
                 case CRUD.UPDATE:
-                    lblShort.Text += "- [F11] Guardar Cambios y Salir";
+                    lblShort.Text += "- [F11] Guardar Cambios y Salir - [F5] Restaurar Importe";
                     lblTitulo.Text = "Modificando la Liquidación Seleccionada.";
                     break;
                 case CRUD.DELETE:
@@ -470,6 +470,39 @@
                         frmEnter();
                     }
                     break;
+                case Keys.F5:
+                    // Only in UPDATE is there a stored amount to go back to.
+                    if (_modo == CRUD.UPDATE)
+                    {
+                        e.Handled = true;
+                        restoreValue();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored amount back in txtValue. The line is read again because a failed save
+        /// leaves the typed amount in _PresupuestoLiquidacion.
+        /// </summary>
+        private void restoreValue()
+        {
+            try
+            {
+                SeguimientoPresuLiquidacion o = SeguimientoPresuLiquidacionDA.SeguimientoPresuLiquidacionSelectById(_id);
+                if (o == null)
+                {
+                    MessageBox.Show("La liquidación ya no existe.", "Liquidación");
+                    return;
+                }
+                txtValue.Text = o.Value.ToString();
+                errorProvider1.SetError(txtValue, "");
+                txtValue.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("frmPresupuestoLiquidacion->restoreValue() error:" + ex.Message);
+                MessageBox.Show(ex.Message, "frmPresupuestoLiquidacion->restoreValue()");
             }
         }
         #endregion
